The personal-function settings of a CR2 file can only be read one property at a time, and a setting the file never recorded reads as 0, just like a setting recorded as 0. Code that wants to show or compare what a file contains must name every property and still cannot tell which zeros are real.

Let public callers go through just the settings that have an entry, each with its property name and value, in function number order. A recorded zero must be included. The existing properties must keep returning what they return today.

Each property in this package fetches an entry by its string key, converts it to long with 0L as the fallback, and narrows the result to UInt16. For PF2DisableMeteringModes that is GetValue("PF2DisableMeteringModes").ToStruct<long>(0L) followed by a cast. The fallback is itself a legal setting value, so the information that an entry is missing is lost at that point. The comment above that getter already admits that the resulting 0 cannot be told apart from a stored zero.

The second gap is that the class offers no way to walk over its settings. The writer in this program maps the properties by naming them one after another, and any code that lists or compares settings would have to do the same. Even after naming them all, it would get a row of zeros with no hint of which ones came from the file. Both gaps can be closed by one member that returns only what has an entry.

I considered changing the properties to return a nullable UInt16. That would express absence directly, but it changes the type of public members that the writer already passes on as plain UInt16 values. A companion flag per property would leave those types alone, but it would double the public surface and callers would still have to name every setting. A single method, GetRecordedSettings, avoids both problems. I make it a method and not a property, so that the public properties remain the settings themselves.

To detect a missing entry I use the same GetValue and ToStruct<long> calls as the getters, with a fallback that cannot be a setting. The setters widen a UInt16 to long, so what they store is between 0 and 65535, and -1L lies outside that range. If the conversion returns -1L, the setting is skipped. This relies on ToStruct returning its argument when there is no entry, which the getters probably rely on already with 0L, but it should be confirmed by a test.

Take a package where SetPF2DisableMeteringModes(0) has been called and nothing else. Today PF2DisableMeteringModes reads 0 and PF3ManualExposureMetering reads 0 as well, so the two look identical. With the new method, the sequence holds one pair, "PF2DisableMeteringModes" with 0, and nothing for PF3ManualExposureMetering. If SetPF3ManualExposureMetering(5) is called too, a second pair with the value 5 follows the first, and the property reads 5 as it does now.

The method needs to know the keys, so I add a private table of them in function number order. I prefer that to reflection over the public properties, because reflection promises no order and would also pick up any UInt16 property that is not a setting. The numbering has gaps: the table goes from PF10RetainProgramShift to PF13DrivePriority and from PF21EnableQuietOperation to PF23SetTimerLengths. For that reason I return the name with each value, since a position in the sequence would say nothing reliable about the function number.

The cost of the table is one more place where each key is spelled. A misspelled key would silently drop its setting from the sequence, because the lookup would find no entry. The keys therefore have to be copied exactly, including the spelling of PF20LimitContinousShots, and a comment on the table says that a new setting must be added there as well. The names returned are the property names, so a caller can match a pair to its property directly.

An entry written by some other route than the setters could hold a value outside the UInt16 range. For such a value I keep the same narrowing cast as the getters: in an unchecked context a stored 65537 comes out as 1 from the new method, just as it would from the property. A stored -1 would be treated as missing, which I accept because it is not a valid UInt16 setting. The sequence is lazy, so each entry is looked up when the caller reaches it, and a caller who wants a fixed snapshot can copy the pairs into a list.

Three comments need attention besides the new code. The remark about the ambiguous zero in PF2DisableMeteringModes should point to the member that resolves it. The remark at PF3ManualExposureMetering says that a change to the conversion must be made in every getter, and the new method now belongs in that warning too. The summary at the top of the file should mention the new way of reading. The return type also needs System.Collections.Generic.

Tests should pin down that an empty package gives an empty sequence and that a setting stored as 0 is present with the value 0. A value of 65535 should come back unchanged. The most valuable case fills every setting with a different value, then checks that the names match the public UInt16 properties and that the order follows the function numbers, because that is what catches a key left out of the table.

@@ -5,9 +5,11 @@
  * and narrows it to UInt16. The internal setter widens the UInt16 to long and stores it under the
  * same key. Code inside this assembly fills the package through the setters, while outside callers
  * can only read, and the pairs share no state but that store, so they can be set and read in any
- * order.
+ * order. GetRecordedSettings walks over the same store and returns only the settings that have an
+ * entry, so a caller can tell a recorded zero from a setting that was never recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
 
@@ -17,6 +19,44 @@
     [ComVisible(false)]
     public sealed class Cr2PersonalFuncsPackage : RawDictionaryBasePackage
     {
+        // Fallback that marks a missing entry. The setters store 0 through 65535, never this value.
+        private const long NotRecorded = -1L;
+
+        // Keys of all settings in function number order. A new setting must be added here as well,
+        // or GetRecordedSettings will not return it.
+        private static readonly string[] SettingKeys = new string[]
+        {
+            "PF0CustomFuncRegistration",
+            "PF1DisableShootingModes",
+            "PF2DisableMeteringModes",
+            "PF3ManualExposureMetering",
+            "PF4ExposureTimeLimits",
+            "PF5ApertureLimits",
+            "PF6PresetShootingModes",
+            "PF7BracketContinuousShoot",
+            "PF8SetBracketShots",
+            "PF9ChangeBracketSequence",
+            "PF10RetainProgramShift",
+            "PF13DrivePriority",
+            "PF14DisableFocusSearch",
+            "PF15DisableAFAssistBeam",
+            "PF16AutoFocusPointShoot",
+            "PF17DisableAFPointSel",
+            "PF18EnableAutoAFPointSel",
+            "PF19ContinuousShootSpeed",
+            "PF20LimitContinousShots",
+            "PF21EnableQuietOperation",
+            "PF23SetTimerLengths",
+            "PF24LightLCDDuringBulb",
+            "PF25DefaultClearSettings",
+            "PF26ShortenReleaseLag",
+            "PF27ReverseDialRotation",
+            "PF28NoQuickDialExpComp",
+            "PF29QuickDialSwitchOff",
+            "PF30EnlargementMode",
+            "PF31OriginalDecisionData"
+        };
+
         // Gets custom functions registration.
         public UInt16 PF0CustomFuncRegistration
         {
@@ -55,7 +95,7 @@
         {
             // 0L is the fallback argument passed to ToStruct; if that is what comes back for an
             // entry never set, this property reads 0, which cannot be told apart from a stored
-            // zero.
+            // zero here. GetRecordedSettings makes that distinction.
             get { return (UInt16)GetValue("PF2DisableMeteringModes").ToStruct<long>(0L); }
         }
         internal void SetPF2DisableMeteringModes(UInt16 value)
@@ -67,7 +107,8 @@
         public UInt16 PF3ManualExposureMetering
         {
             // Every getter in this class repeats one lookup, convert and narrow expression that
-            // differs only in the key, so a change to the conversion must be made in each of them.
+            // differs only in the key, so a change to the conversion must be made in each of them
+            // and in GetRecordedSettings.
             get { return (UInt16)GetValue("PF3ManualExposureMetering").ToStruct<long>(0L); }
         }
         internal void SetPF3ManualExposureMetering(UInt16 value)
@@ -341,5 +382,21 @@
             // string and one long representation.
             SetValue("PF31OriginalDecisionData", (long)value);
         }
+
+        /// <summary>
+        /// Returns the property name and value of every setting that has an entry, in function
+        /// number order. A stored zero is returned; a setting without an entry is left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, UInt16>> GetRecordedSettings()
+        {
+            foreach (string key in SettingKeys)
+            {
+                long stored = GetValue(key).ToStruct<long>(NotRecorded);
+                if (stored != NotRecorded)
+                {
+                    yield return new KeyValuePair<string, UInt16>(key, (UInt16)stored);
+                }
+            }
+        }
     }
 }
